The evaluator applies a modifier only when it is active at that moment, and the only choice a caller has is to drop all modifiers at once. There is no way to ask what a value would be if one upgrade that is still inactive were in force, or if one active bonus were missing, without switching the modifier's real state. Let a caller say, for a single evaluation, which modifiers count as active or inactive. Normal priority order should still hold, no modifier's own state should change, and existing calls should give the same results.

The loop in the private `Evaluate` visits each collected modifier, skips it when `modifier.isActive == false`, and otherwise calls `Apply`. That flag is the modifier's own state, so an evaluation can only describe the economy as it stands. The one control a caller has is `ignoreModifiers`, which is all or nothing. A question such as "what does this cost once the next upgrade is bought" falls between the two.

The caller could flip the flag, evaluate and flip it back, but that touches live state for the sake of a question. An exception between the two flips would leave the modifier in the wrong state, and whatever reacts to the flag would probably react to a change that never happened. Computing the effect outside the evaluator is no better, because the comment on the private method says modifiers run by ascending rank, and an effect tacked on afterwards ignores that order.

I want an optional last parameter on the public method, `activeOverrides`, a dictionary from modifier to bool. True means the modifier is applied although it is inactive, false means it is left out although it is active, and a modifier without an entry follows its own `isActive`. A plain list of modifiers to switch on would cover an upgrade preview but not the opposite question, what a current bonus is worth. One dictionary covers both, and a caller cannot ask for both states of the same modifier.

Take a base value of 100 with an inactive modifier that doubles at rank 0 and an active one that adds 10 at rank 2. Under the present lines the doubling is skipped and the result is 110. With an entry of true for the doubling modifier it runs first, giving 200, and the addition makes it 210. Doubling the finished 110 outside the evaluator would give 220, which is not what the player gets after buying. With an entry of false for the adding modifier and none for the other, neither runs and the result is 100.

The decision belongs at the check in the loop and nowhere earlier. Inactive modifiers already reach that loop, since it is the loop that skips them, and the file comment says the reset covers variables reached through modifiers too. So a modifier that is switched on for one call writes into fresh working values like any other, and it keeps its place in the sorted order. I put the lookup in a small helper, `IsActiveForCall`, so the loop still reads as one condition. When an entry exists, `isActive` is not consulted at all.

The target and the collected lists of a call live in static fields, and the file comment warns that a nested call replaces the target and lists of the call in progress. I don't want the overrides to join them. If applying a modifier led to another evaluation, a static field would be overwritten halfway through the loop and the remaining modifiers would be judged by the wrong rules. Passed down as an argument, the dictionary stays with its own call. The price is that a nested evaluation does not see the overrides, so I state that in the file comment.

Two cases need a clear rule. With `ignoreModifiers` set, the walk records no modifiers, so there is nothing for an entry to act on and the flag wins. An entry for a modifier the evaluable does not depend on has no effect either, because the loop never meets it. I prefer that to throwing, since a shop screen may well pass the same entries for several values, only some of which the upgrade touches. Both rules go in the doc comment of the public method.

Existing callers stay as they are. `EconomyObject` passes only itself, while `EconomyEquation` and `EconomyVariable` pass up to three arguments in the present order, so a fourth optional one leaves those calls valid. They get null, and the helper then returns `modifier.isActive`, the same condition as today. What still has to be checked is that `Apply` does not test `isActive` itself, because then an entry of true would do nothing. The type `EconomyModifier` also has to be public to stand in a public signature, which it probably is.

A test should pin the 210 case, as it proves both the override and the rank order, and the 100 case for leaving an active modifier out. It should also check that `isActive` reads the same before and after, that a following call without overrides returns 110 again, and that `ignoreModifiers` together with an entry of true still gives 100.

@@ -2,8 +2,10 @@
  * Computes a value for an evaluable in three steps. It resets the working values of every variable
  * the evaluable depends on, directly or through other variables and modifiers. It then applies the
  * active modifiers found along the way in priority order, and finally evaluates the target against
- * those working values. State lives in static fields set on each call, so a nested or concurrent
- * call replaces the target and lists of the call in progress.
+ * those working values. A caller can state for single modifiers whether they count as active in one
+ * call, for example to preview an upgrade. State lives in static fields set on each call, so a nested
+ * or concurrent call replaces the target and lists of the call in progress. The overrides are passed
+ * down as arguments instead, so a nested call neither sees nor replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +17,34 @@
     private static List<EconomyVariable> variables;
     private static List<EconomyModifier> modifiers;
 
-	public static double Evaluate(IEconomyEvaluable evaluable, Dictionary<string, double> contextVariables = null, bool ignoreModifiers = false)
+    /// <summary>
+    /// Evaluates the evaluable with the modifiers it depends on, or without any if ignoreModifiers
+    /// is set.
+    /// </summary>
+    /// <param name="activeOverrides">
+    /// Replaces isActive for the given modifiers during this call only; the modifiers themselves are
+    /// not switched. True applies a modifier that is inactive, false leaves out one that is active,
+    /// and a modifier without an entry follows its own isActive. An entry has no effect if the
+    /// evaluable does not depend on that modifier, or if ignoreModifiers is set.
+    /// </param>
+	public static double Evaluate(IEconomyEvaluable evaluable, Dictionary<string, double> contextVariables = null, bool ignoreModifiers = false,
+	    Dictionary<EconomyModifier, bool> activeOverrides = null)
 	{
 		target = evaluable;
         variables = new List<EconomyVariable>();
         modifiers = new List<EconomyModifier>();
 
-		return Evaluate(contextVariables, ignoreModifiers);
+		return Evaluate(contextVariables, ignoreModifiers, activeOverrides);
 	}
 
     /// <summary>
     /// Resets happen before any modifier runs, so each modifier writes into a fresh working value.
     /// Modifiers are sorted by ascending rank with unranked ones last, so ranks 2, null, 0 become
-    /// 0, 2, null. Inactive modifiers are skipped.
+    /// 0, 2, null. Inactive modifiers are skipped, where an entry in activeOverrides decides ahead of
+    /// the modifier's own state. A modifier switched on that way still runs at its usual place in the
+    /// order.
     /// </summary>
-    private static double Evaluate(Dictionary<string, double> contextVariables, bool ignoreModifiers)
+    private static double Evaluate(Dictionary<string, double> contextVariables, bool ignoreModifiers, Dictionary<EconomyModifier, bool> activeOverrides)
 	{
 	    if (target is EconomyVariable)
             (target as EconomyVariable).ResetWorkingValue();
@@ -43,7 +58,7 @@
 
         foreach (EconomyModifier modifier in modifiers)
 	    {
-	        if (modifier.isActive == false)
+	        if (IsActiveForCall(modifier, activeOverrides) == false)
 	            continue;
 
 	        modifier.Apply();
@@ -51,6 +66,20 @@
 
 		return target.EvaluateWorking(contextVariables);
 	}
+
+    /// <summary>
+    /// Tells whether the modifier counts as active in the current call: the override if there is an
+    /// entry for it, otherwise its own isActive.
+    /// </summary>
+    private static bool IsActiveForCall(EconomyModifier modifier, Dictionary<EconomyModifier, bool> activeOverrides)
+    {
+        bool overriddenActive;
+
+        if (activeOverrides != null && activeOverrides.TryGetValue(modifier, out overriddenActive))
+            return overriddenActive;
+
+        return modifier.isActive;
+    }
 
     /// <summary>
     /// Depth-first walk that records each variable and, unless ignoreModifiers is set, each
